ShortKnowledge can write a value as hexadecimal text, but it cannot read such text back. Someone who copies a drive parameter in hex has to convert it by hand, and the sign makes that error-prone. Let whoever constructs the object opt in to hexadecimal entry. With that choice, text starting with "0x" or "0X" is read as the 16-bit pattern, so "0xFFFE" means -2. More than 16 bits fails and gives 0, as decimal overflow does. The illegal-sign check and ClearText must follow the same rule, with ClearText returning a lowercase "0x". Without the choice, nothing changes.

ValueToHexString turns a short into the text of its two bytes, most significant first on little-endian machines, so -2 becomes "FFFE" and 258 becomes "0102". TryParse has no counterpart for this. It calls short.TryParse with NumberStyles.Integer, which allows a sign, digits and surrounding white space but no hexadecimal digits and no prefix. The class can therefore show a value in a form that it refuses to accept as input.

The conversion is worth supporting because doing it by hand is awkward for negative numbers. A user who sees "FFFE" has to know that it is a two's complement pattern and type -2. Reading it as the unsigned number 65534 does not help, because that is outside the range of a short and is rejected as well.

Accepting hexadecimal text everywhere would be the shortest route, but it would change what existing callers get. DataTypeKnowledgeFactory builds its instance with new ShortKnowledge(), and today that instance rejects "0x10". Some caller probably relies on a false result to mark an entry as wrong. I therefore make the behaviour a choice at construction time and keep a parameterless constructor that leaves it off. I prefer a real second constructor to an optional parameter, because it also keeps reflection and new() constraints working.

An extra parameter on TryParse would be the other obvious place for the option. The method implements IDataTypeKnowledge<short>, however, so callers that hold the interface could not reach a new parameter without a change to the interface. HasIllegalSign and ClearText would need the same parameter, and a caller could then pass different values to the three methods. A readonly field set once per instance keeps them in agreement.

The prefix has to be mandatory. The text "0102" is a valid decimal entry and gives 102, while ValueToHexString produces the same characters for 258. No rule based on the digits alone can separate the two readings, so only a leading "0x" or "0X" selects hexadecimal. Decimal entries keep their meaning even when the option is on.

For "0xFFFE", the present call with NumberStyles.Integer stops at the "x", so TryParse returns false and the value ends up as 0. With the option on, the prefix is removed and "FFFE" is parsed with NumberStyles.AllowHexSpecifier. For a short, that style reads the digits as the 16-bit pattern, so the result is true and -2. In the same way "0x0102" gives 258, which is the value whose hexadecimal text is "0102".

The range check needs no code of its own. "0x10000" needs seventeen bits, so short.TryParse rejects it and the method takes the same failure path that the existing comment describes for "40000". A bare "0x" leaves an empty digit string, which also fails to parse. "0x 12" fails because AllowHexSpecifier alone permits no white space, and "-0x10" does not start with the prefix, so it goes to the decimal parser and fails there as it does now.

Changing only TryParse would not be enough. HasIllegalSign tests the text against a minus-and-digits pattern, which probably flags the "x" and the letters A to F, so an input field that consults it would likely block the entry before it is ever parsed. With the option on, prefixed text is instead illegal only when a character after the prefix is not a hexadecimal digit. A bare "0x" is not reported as illegal, because a user who types "0x1F" passes through that state, and TryParse still refuses it as a finished value.

ClearText has the same problem. It hands everything to ClearIntegralNumberText, which I expect to drop letters, and that could turn a hexadecimal entry into a different decimal number without any warning. For prefixed text I keep the hexadecimal digits, drop every other character and put a lowercase "0x" in front. "0X1G2" therefore becomes "0x12". Text without the prefix still goes to ClearIntegralNumberText with ci passed on as given, so the null case there needs no new handling.

All three methods need the same decision about whether a text is a hexadecimal entry, so I put it in one private helper that returns the digits after the prefix. It returns false at once when the option is off or the text is null, which sends those cases down the existing path. It trims the text first, because the decimal parser accepts surrounding white space and " 0x1F " should not behave differently. The prefix comparison is ordinal and ignores case, so the current culture cannot influence it.

ValueToHexString keeps its output without a prefix. Other code may display or compare that text, and adding "0x" would change it for everyone. A caller that wants a round trip puts the prefix in front itself, and I note this in the comment there. The note is limited to little-endian machines, because the method always reverses the platform byte order and only there yields the most significant byte first.

Tests should first pin down the default: an instance from the parameterless constructor still rejects "0xFFFE" and gives 0. With the option on, they should check "0xFFFE" as -2, "0x7FFF" as 32767, "0x8000" as -32768, and failure for "0x10000", "0x" and "-0x10". "0102" must stay 102 in both modes. For the other two methods I would check that HasIllegalSign accepts "0x1F" and flags "0x1G", and that ClearText gives "0x12" for "0X1G2". A round trip through ValueToHexString over a few negative and positive values completes the set.

@@ -1,7 +1,9 @@
 /*
  * Handles short values (-32768 to 32767) with no decimal places for any unit. Parsing and
  * formatting run on the normalized culture and ignore the unit. The hex output shows the two
- * bytes, most significant first on little-endian machines.
+ * bytes, most significant first on little-endian machines. An instance can be constructed to
+ * accept hexadecimal input as well; such text must start with "0x" and stands for the 16-bit
+ * pattern of the value.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,27 @@
 {
 	public class ShortKnowledge : IDataTypeKnowledge<short>
 	{
+		private const string HexPrefix = "0x";
+
+		private readonly bool _acceptHexInput;
+
+		/// <summary>
+		/// Creates an instance that accepts decimal input only.
+		/// </summary>
+		public ShortKnowledge()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that accepts decimal input and, on request, hexadecimal input.
+		/// </summary>
+		/// <param name="acceptHexInput">true to read text starting with "0x" as hexadecimal.</param>
+		public ShortKnowledge(bool acceptHexInput)
+		{
+			_acceptHexInput = acceptHexInput;
+		}
+
 		public uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition)
 		{
 			return 0;
@@ -23,6 +46,14 @@
 		                           CultureInfo ci)
 		{
 			ci = ci ?? CultureInfo.CurrentCulture;
+
+			string hexDigits;
+			if (TryGetHexDigits(text, out hexDigits))
+			{
+				// The bare prefix is legal here, since it occurs while the user is still typing.
+				return !hexDigits.All(Uri.IsHexDigit);
+			}
+
 			// Checks against the minus-and-digits pattern of the caller's culture and never one
 			// with a decimal separator, since the separator place is always 0.
 			return text.HasIllegalSignRegex(CommonDataTypeKnowledge.GetNumberWithMinusRegex(ci));
@@ -42,10 +73,19 @@
 			ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
 
 			short temp;
+			string hexDigits;
+			var style = NumberStyles.Integer;
 
-			// A leading sign and surrounding white space are accepted; "40000" overflows, fails
-			// and gives 0.
-			if (short.TryParse(text, NumberStyles.Integer, ci, out temp))
+			// Hexadecimal digits are the 16-bit pattern, so "0xFFFE" gives -2; "0x10000" fails.
+			if (TryGetHexDigits(text, out hexDigits))
+			{
+				text = hexDigits;
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			// For decimal text a leading sign and surrounding white space are accepted; "40000"
+			// overflows, fails and gives 0.
+			if (short.TryParse(text, style, ci, out temp))
 			{
 				returnValue = temp;
 				return true;
@@ -74,7 +114,8 @@
 		public string ValueToHexString(short value)
 		{
 			// Reversing the platform byte order gives most-significant-first text on little-endian
-			// machines, so -2 gives "FFFE" and 258 gives "0102".
+			// machines, so -2 gives "FFFE" and 258 gives "0102". There, an instance that accepts
+			// hexadecimal input reads the text back once the caller puts "0x" in front of it.
 			var bytes = BitConverter.GetBytes(value).Reverse().ToArray();
 			return BitConverter.ToString(bytes).Replace("-", string.Empty);
 		}
@@ -82,6 +123,12 @@
 		public string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
 		                        CultureInfo ci = null)
 		{
+			string hexDigits;
+			if (TryGetHexDigits(value, out hexDigits))
+			{
+				return HexPrefix + new string(hexDigits.Where(Uri.IsHexDigit).ToArray());
+			}
+
 			// ci may be null here; it is passed on as given.
 			return CommonDataTypeKnowledge.ClearIntegralNumberText(value, ci);
 		}
@@ -105,5 +152,25 @@
 		{
 			return Equals(value1, value2);
 		}
+
+		// Gives the text behind the prefix, unchecked, if hexadecimal input is accepted and the
+		// text starts with the prefix in either case. Surrounding white space is ignored.
+		private bool TryGetHexDigits(string text, out string hexDigits)
+		{
+			hexDigits = string.Empty;
+			if (!_acceptHexInput || text == null)
+			{
+				return false;
+			}
+
+			var trimmed = text.Trim();
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			hexDigits = trimmed.Substring(HexPrefix.Length);
+			return true;
+		}
 	}
 }
